Style settings can give a background only as a full "Background" brush description. A settings file that holds just a plain BackColor value under a style's path has that value ignored, and the background comes out white. Such a plain back color should be honoured.

BasePropStyle.LoadFromSettings reads Border and BorderColor from keys under Path. The background comes only from the "Background" subkey, through LoadBackground into the wrapped style's BackBrushProvider. The comment above the method says outright that there is no separate BackColor key. LoadBackground first sets every provider field to a neutral value. If no brush is found it falls through to setting BackColor to White. So for the simplest case, where someone wants only a solid color, they must write a whole brush description. A bare "BackColor" entry is silently dropped.

I want to keep the brush path as it is and add the plain key on top of it. After LoadBackground runs, the method checks for a value at Path + "\BackColor". If one is there, it assigns BackColor through s.GetColor, with the default style's BackColor as the fallback. This matches how BorderColor is read a few lines earlier. Using HasValue as the gate matters. Reading the key without it would overwrite the brush result with parent.BackColor whenever the key is absent, and that would change every style loaded today. I considered changing LoadBackground's White fallback instead. That helper is static and shared, though, and the White default is probably relied on elsewhere, so I leave it alone.

The edge cases are these. When the key is absent, nothing changes. When both a Background brush and a BackColor key exist, the explicit key wins for the back color. I still need to check whether setting FrameworkStyle.BackColor on a gradient brush only replaces its start color; that is probably the case. Nothing happens when DefaultStyle is null, because the whole block is already skipped. BaseContentStyle calls base first, so it picks this up too. The comment above the method has to be rewritten, since its claim that no BackColor key exists becomes false.

Take Path "Grid\Normal", with the settings holding only "Grid\Normal\BackColor" set to red. Today the provider ends up with BackColor White. After the change it ends up red. With no BackColor entry at all, both today and after the change the result is White. A test should pin down both of these cases, plus one where a solid Background brush and a BackColor key disagree.

@@ -207,8 +207,9 @@
         #region Cloning/Serialization helpers
 
 		/// <summary>
-		/// There is no separate BackColor key here; the background is read from the "Background"
-		/// subkey into the wrapped style's BackBrushProvider.
+		/// The background is read from the "Background" subkey into the wrapped style's
+		/// BackBrushProvider. A "BackColor" key, when present, then overrides the back color,
+		/// so a plain color can be given without describing a whole brush.
 		/// </summary>
 		internal override void LoadFromSettings(StyleReader s)
 		{
@@ -219,6 +220,11 @@
                 BorderColor = s.GetColor(Path + @"\BorderColor", parent.BorderColor);
 
                 LoadBackground(base.FrameworkStyle.BackBrushProvider, s, Path + @"\Background");
+
+                // An explicit BackColor key wins over the color taken from the Background brush;
+                // without the key the brush result is kept as is.
+                if (s.HasValue(Path + @"\BackColor"))
+                    BackColor = s.GetColor(Path + @"\BackColor", parent.BackColor);
             }
 		}
 
